Every mail copied into the PST ends up with the class IPM.Note, even when the source carries a more specific note class such as IPM.Note.SMIME or a receipt class. That throws away information Outlook uses to pick the right form and icon. Subclasses of IPM.Note should keep their class. A plain IPM.Note in any letter case, and anything that is not a note class, should still be stored as IPM.Note.

Today the message class is copied only when the source value is exactly "IPM.Note". In every other case "IPM.Note" is written instead. The guard is an ordinal string equality inside a two-branch if/else. So "IPM.Note.SMIME.MultipartSigned", "IPM.Note.Receipt.SMIME" or even a lower-case "ipm.note" all fall into the else branch and get the literal "IPM.Note". For the lower-case form that is harmless. For real subclasses it flattens a meaningful distinction the source system already made. The comment above the check even names IPM.Note.SMIME as a value that gets replaced, so the limitation is deliberate rather than accidental. It is still a gap.

I want the outcome to stay inside the IPM.Note family, because the rest of this method builds a note-shaped item: body, HTML body, recipients and attachments. A class outside that family, such as IPM.Post or IPM.Appointment, must still collapse to IPM.Note. The rule is fourfold. An empty or missing class becomes IPM.Note. IPM.Note in any casing becomes the canonical "IPM.Note". Anything that starts with "IPM.Note." and has at least one character after the dot is kept as it stands. Everything else becomes IPM.Note. I put this into a small private static helper next to the method instead of growing the inline condition. The three-way decision reads badly as a nested ternary, and the helper is easy to pin down in a test on its own. I keep the comparison case-insensitive and ordinal, because MAPI message classes are case-insensitive and culture rules have no business here.

Some examples. For "IPM.Note.SMIME.MultipartSigned" the current code writes "IPM.Note" and the new code writes "IPM.Note.SMIME.MultipartSigned". For "ipm.note" both write "IPM.Note". For "IPM.Post" both write "IPM.Note". For "IPM.NoteX" both write "IPM.Note", because only a dotted suffix counts as a subclass. A bare "IPM.Note." with nothing after the dot also falls back to "IPM.Note", so a truncated value is never stored.

The assignment still happens unconditionally, exactly once, at the same point in the sequence. That is after the InternetCodepage copy and before Mileage, so ordering relative to the other setters does not change. The existing comment describing the rule becomes false, so I rewrite it to state the new behaviour. The embedded-attachment path calls this method too, with p_bIsDraft false, so embedded messages probably gain the same preservation. That seems right, since an embedded signed note is just as much a subclass worth keeping.

A test should cover the helper's five cases: null or empty, exact "IPM.Note", different casing of "IPM.Note", a genuine subclass, and the look-alikes "IPM.NoteX" and "IPM.Note.". A further test should check that a non-note class such as "IPM.Post" still comes out as "IPM.Note" on the target.

@@ -269,14 +269,11 @@
                 // already been written above.
                 if (0 < p_EmailItemObj.InternetCodepage)
                     p_RDOMailObj.InternetCodepage = p_EmailItemObj.InternetCodepage;
-                // In every case the target ends up with the class IPM.Note. A source class of
-                // exactly IPM.Note is copied, and any other value, such as IPM.Note.SMIME or a
-                // missing class, is replaced by IPM.Note.
-                if (false == string.IsNullOrEmpty(p_EmailItemObj.MessageClass) &&
-                    ("IPM.Note" == p_EmailItemObj.MessageClass))
-                    p_RDOMailObj.MessageClass = p_EmailItemObj.MessageClass;
-                else
-                    p_RDOMailObj.MessageClass = "IPM.Note";
+                // The target always ends up with IPM.Note or a subclass of it. A source class of
+                // IPM.Note in any letter case becomes IPM.Note, a subclass such as IPM.Note.SMIME
+                // is kept as it stands, and any other value, such as IPM.Post or a missing class,
+                // is replaced by IPM.Note.
+                p_RDOMailObj.MessageClass = GetNoteMessageClass(p_EmailItemObj.MessageClass);
                 if (false == string.IsNullOrEmpty(p_EmailItemObj.Mileage))
                     p_RDOMailObj.Mileage = p_EmailItemObj.Mileage;
                 if (p_EmailItemObj.NoAging)
@@ -461,5 +458,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Picks the message class written to the target mail. IPM.Note in any letter case gives
+        /// IPM.Note, a dotted subclass such as IPM.Note.SMIME is returned unchanged, and anything
+        /// else, including a null or empty class, falls back to IPM.Note.
+        /// </summary>
+        private static string GetNoteMessageClass(string p_strMessageClass)
+        {
+            const string strNoteClass = "IPM.Note";
+            if (string.IsNullOrEmpty(p_strMessageClass))
+                return strNoteClass;
+            if (string.Equals(p_strMessageClass, strNoteClass, StringComparison.OrdinalIgnoreCase))
+                return strNoteClass;
+            // Only a dotted suffix with something after the dot counts as a subclass, so values
+            // like IPM.NoteX or IPM.Note. still fall back to IPM.Note.
+            if (p_strMessageClass.StartsWith(strNoteClass + ".", StringComparison.OrdinalIgnoreCase) &&
+                p_strMessageClass.Length > strNoteClass.Length + 1)
+                return p_strMessageClass;
+            return strNoteClass;
+        }
     }
 }
